The workflow mapping and workflow file settings are always taken as relative to the application's physical root. An administrator who keeps these files outside the web application, or who writes the usual ASP.NET "~/" form, ends up with a path that cannot exist. Both settings should also accept a full path with a drive letter and a path starting with "~/". Deployments could then share one configuration directory or follow normal web conventions. Every value that works today, including one with leading slashes, must keep resolving to the same place, and a missing setting must behave as it does now.

The constructor builds both file paths the same way: it reads a setting and puts HostingEnvironment.ApplicationPhysicalPath in front of it, whatever the setting holds. That suits a plain relative path and nothing else. With an application root of C:\inetpub\app\, a mappings setting of D:\config\mappings.xml becomes C:\inetpub\app\D:\config\mappings.xml, which is not a usable Windows path. A setting of ~/App_Data/mappings.xml becomes C:\inetpub\app\~/App_Data/mappings.xml, which looks for a directory literally named with a tilde. The path is written to the debug log, but nothing there says the setting's form is the trouble.

Both settings need the same rule, so I want it in one private static method, ResolveSettingPath, that both assignments call. Fixing only the mappings path would leave an administrator with one file that can live elsewhere and one that cannot. The workflow path matters beyond this class too: GoSignHandler reads m_strWorkFlowFilePath directly, so the field has to hold the final physical path by the time the constructor has assigned it. Resolving at the point of assignment does that, and the reader needs no change.

The obvious shortcut is Path.IsPathRooted, and it is the wrong test here. On Windows it returns true for \App_Data\mappings.xml, because a single leading separator counts as rooted. Today that value is appended to the application root and, since Windows tolerates the doubled separator, it works. Treating it as absolute would send it to the root of the current drive and break a configuration that is perfectly reasonable now. So I only treat a value as absolute when it starts with a letter, a colon and then a slash or backslash.

Network paths beginning with two backslashes are the tempting next step, and I am leaving them out on purpose. Someone used to escaping backslashes in code may well have written \\App_Data\\mappings.xml in the configuration file, and appended to the root that still resolves. It cannot be told apart from a server and share name by its shape. Such values stay relative, and the comment on the new method says so. A drive-relative value such as C:mappings.xml also stays on the old route, since its meaning depends on the process's current directory and it is not a full path.

For the tilde form I prefer HostingEnvironment.MapPath over cutting off the first two characters and appending the rest. MapPath is what gives "~/" its meaning elsewhere in ASP.NET, including when part of the application sits in a virtual directory mapped to another disk, and the constructor already depends on the same class. With the root above, ~/App_Data/mappings.xml gives C:\inetpub\app\App_Data\mappings.xml. MapPath also applies its own rules, so a value that climbs above the application with leading ".." segments should be expected to raise an error instead of yielding a path. I accept that, because a full path is now the way to point outside.

A missing setting needs care because AppSettings.Get returns null for it. At present null concatenates as empty and leaves just the root path. The new method checks for null before looking at any characters and then falls through to the same concatenation, so both null and an empty string still give the bare root. Whether a missing setting ought to be an error is a separate question that I am not answering here.

The comment above the mappings assignment says the settings hold paths relative to the root, which stops being the whole truth, so it has to be reworded. The description at the top of the file should mention the accepted forms as well, because that is where someone filling in the settings is likely to look first.

A test should pin the relative cases as firmly as the new ones: App_Data\mappings.xml, \App_Data\mappings.xml, \\App_Data\\mappings.xml, an empty string and null must all equal the root followed by the value. It should then check that D:\config\mappings.xml and d:/config/mappings.xml come back untouched. The "~/" case needs a hosted application, so it probably belongs in an integration test.

@@ -6,6 +6,9 @@
  * passed to GoSignHandler, and answered with a multipart body holding the XML response plus the
  * returned document when one is set. ServletHttpConnection adapts the HttpContext to the
  * HttpConnection interface that the multipart parser and composer use.
+ *
+ * The mapping file and workflow file settings each accept a path relative to the application's
+ * physical root, an application path starting with "~/", or a full path with a drive letter.
  */
 using System;
 using System.Web;
@@ -44,15 +47,15 @@
                 LogManager.LogDebug(GetType(), "Initializing HttpHandler...");
 
                 string strPath = WebConfigurationManager.AppSettings.Get(GOSIGN_HANDLER_MAPPINGS);
-                // The settings hold paths relative to the application's physical root. A missing
-                // setting concatenates as empty, which leaves just the root path.
-                string actualPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + strPath;
+                // Relative, "~/" and drive-letter paths are all accepted. A missing setting
+                // resolves to just the application's physical root.
+                string actualPath = ResolveSettingPath(strPath);
                 LogManager.LogDebug(GetType(), "Mapping file path: " + actualPath);
 
                 LogManager.LogDebug(GetType(), "Hosting Enviornment : " + System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath);
 
                 string strWorkFlowFilePath = WebConfigurationManager.AppSettings.Get(GOSIGN_WORKFLOW);
-                m_strWorkFlowFilePath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + strWorkFlowFilePath;
+                m_strWorkFlowFilePath = ResolveSettingPath(strWorkFlowFilePath);
                 LogManager.LogDebug(GetType(), "WorkFlow file path :" + m_strWorkFlowFilePath);
               
                 // Clears and reloads the static workflow table, so every construction of this
@@ -66,6 +69,39 @@
                 LogManager.LogException(GetType(), objEx);
                 throw objEx;
             }
+        }
+
+        /// <summary>
+        /// Turns a file setting into a physical path. A value starting with "~/" is mapped by
+        /// ASP.NET and a full path with a drive letter is used as it is. Everything else is
+        /// appended to the application's physical root, including values with leading slashes.
+        /// </summary>
+        private static string ResolveSettingPath(string a_strSetting)
+        {
+            if (a_strSetting != null)
+            {
+                if (a_strSetting.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    return System.Web.Hosting.HostingEnvironment.MapPath(a_strSetting);
+                }
+                if (HasDriveRoot(a_strSetting))
+                {
+                    return a_strSetting;
+                }
+            }
+            return System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + a_strSetting;
+        }
+
+        // Path.IsPathRooted is not used because it also accepts "\dir\file", which these settings
+        // treat as relative to the application.
+        private static bool HasDriveRoot(string a_strPath)
+        {
+            if (a_strPath.Length < 3 || a_strPath[1] != ':')
+            {
+                return false;
+            }
+            char chDrive = char.ToUpperInvariant(a_strPath[0]);
+            return chDrive >= 'A' && chDrive <= 'Z' && (a_strPath[2] == '\\' || a_strPath[2] == '/');
         }
 
         #region IHttpHandler Members
